When a second launch passes a create-report request, its three arguments go straight into `long.Parse`, `int.Parse` and `Substring` with no checks. A non-numeric start time, a short binder like "SB12", or a 32-bit process all end in an unhandled exception, and nothing says which argument was wrong. A negative hour count silently wipes out the binder number. A wrong argument count, or a running instance with no window, makes the launch do nothing without a word. The launch should tell the user plainly what was wrong instead of crashing or failing silently.

In the second-instance branch, the code looks up processes by name and skips its own. For each other process, it reads the command line. With no extra arguments it posts `WM_SHOWME`. With exactly three it parses them and posts `WM_CREATEREPORT`. The parsing uses `long.Parse(args[1])`, `int.Parse(args[2])` and `int.Parse(args[3].Substring(2, 3))`. None of this sits inside a try block. This launch never starts the logger or runs a form, so any exception is simply unhandled. The user sees a crash instead of a useful message. Any other argument count falls through both `if` branches, and the process exits having done nothing.

Some inputs show the weak spots. With `SB12` as the binder, `Substring(2, 3)` throws `ArgumentOutOfRangeException`. With `abc` as the start time, `long.Parse` throws `FormatException`. The hour count is worse because it fails silently. With `SB122` and hours `8`, the value is `(122 << 32) | 8`, as the comment says. With hours `-1`, the int is sign-extended before the `|`. That sets all 64 bits, so `binderId` becomes -1 and the binder number is gone. The receiver then gets a nonsense request. There is also a platform issue. `new IntPtr(long)` throws `OverflowException` in a 32-bit process whenever the value is outside the int range. Any binder number above zero shifted left by 32 is always outside it, so on 32-bit the create-report path can never work.

My plan is to check the arguments once, before the process loop. Today the arguments are read and parsed again for every other process found. That is wasteful, and it would mean one error dialog per process. The checking goes into a small helper that fills the start time and combined binder id through out parameters. It returns null on success, or a message naming the argument that is wrong. It uses `TryParse`, which accepts the same inputs as `Parse` with the default style. It requires the binder to be at least five characters long. This keeps today's behaviour of taking the three characters after the first two and ignoring anything after them. I do not start requiring an "SB" prefix, because the current code never checked one. It rejects a negative hour count. It also reports a pointer size below eight as a clear error, instead of letting `IntPtr` throw.

I considered wrapping the existing parse lines in a try/catch instead. That would stop the crash, but the user would get one generic message and the negative-hours case would still slip through. Checking each argument explicitly gives a precise message and handles the silent failure too.

For reporting, a second launch has no log and no window, so a `MessageBox` is the only way to reach the user. The file already imports `System.Windows.Forms`. I use `Application.ProductName` as the caption so that no name is hard-coded. A one-line helper keeps the three call sites consistent. After an error the launch returns. That is the same outcome as today, minus the crash. A wrong argument count now gets a message giving how many arguments arrived, instead of nothing.

Delivery is the other silent failure. If the other instance has no main window yet, or its window is hidden, `MainWindowHandle` is `IntPtr.Zero`. Posting to that handle cannot reach the form, so I skip such processes. I track with a flag whether any message was actually posted. If the loop ends without one, because no other process had a usable window or none was found at all, the user is told the request was not passed on. The flag is set right after each of the two `PostMessage` calls.

Valid requests behave the same. `SB122`, `8` and a positive tick count still give the same `wparam` and `lparam` values on 64-bit. A launch with no arguments still posts `WM_SHOWME` to every other instance that has a window. Nothing changes in the message format the running form decodes, and the first-instance branch is untouched.

Tests of the helper should cover several cases. A valid triple should give `(122 << 32) | 8`. A non-numeric start time, a non-numeric or negative hour count, and a binder shorter than five characters should each return a message and leave `binderId` at zero. A binder longer than five characters should still parse as before.

@@ -56,7 +56,29 @@
             }
             else
             {
+                // Check the request once, before looking for the running instance, so a bad
+                // argument is reported instead of crashing this launch.
+                string[] args = Environment.GetCommandLineArgs();
+                long startTimeTicks = 0;
+                long binderId = 0;
+                if (args.Length == 4)
+                {
+                    string error = ParseReportArguments(args, out startTimeTicks, out binderId);
+                    if (error != null)
+                    {
+                        ShowRequestError(error);
+                        return;
+                    }
+                }
+                else if (args.Length != 1)
+                {
+                    ShowRequestError("Expected no arguments, or a start time, an hour count and a binder, but got "
+                        + (args.Length - 1) + " arguments.");
+                    return;
+                }
+
                 //Find the currently running instance
+                bool delivered = false;
                 Process[] processes = Process.GetProcessesByName("SmartReports");
                 Process current = Process.GetCurrentProcess();
 
@@ -66,7 +88,11 @@
                     if (process.Id != current.Id)
                     {
                         
-                        string[] args = Environment.GetCommandLineArgs();
+                        // Without a window handle the message cannot reach the form.
+                        if (process.MainWindowHandle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
 
                         // The first argument is the executable path, so a length of 1 means no
                         // extra arguments.
@@ -78,20 +104,12 @@
                                 NativeMethods.WM_SHOWME,
                                 IntPtr.Zero,
                                 IntPtr.Zero);
+                            delivered = true;
                         }
                         else if (args.Length == 4)
                         {
                             //Jump them to a specific report
-                            //first parameter is on 64 bit systems a long (Int64)
-                            //third is string but will always be 3 numeric digits.
-                            //second can fit in 32 bit.
-
-                            long startTimeTicks = long.Parse( args[1]);
-                            int hours = int.Parse(args[2]);
-                            // The binder number fills the upper 32 bits and hours the lower:
-                            // "SB122" with 8 hours gives (122 << 32) | 8.
-                            long binderId = ((long)int.Parse(args[3].Substring(2, 3)) << 32) | hours; //strip SB from the front
-
+                            //The arguments were checked and combined before the loop.
                             IntPtr wparam = new IntPtr(startTimeTicks);
                             IntPtr lparam = new IntPtr(binderId);
                             NativeMethods.PostMessage(
@@ -99,6 +117,7 @@
                                 NativeMethods.WM_CREATEREPORT,
                                 wparam,
                                 lparam);
+                            delivered = true;
                         }
 
 
@@ -112,8 +131,40 @@
 
 
 
+                if (!delivered)
+                {
+                    ShowRequestError("Another instance is already running, but its window could not be found, so the request was not passed on.");
+                }
             }
         }
 
+        /// <summary>
+        /// Parses a create-report request. The start time is a long, the hour count fits in 32
+        /// bits and the binder is two letters followed by 3 numeric digits. The binder number fills
+        /// the upper 32 bits of binderId and hours the lower: "SB122" with 8 hours gives
+        /// (122 &lt;&lt; 32) | 8. Returns null on success, or a message naming the bad argument.
+        /// </summary>
+        static string ParseReportArguments(string[] args, out long startTimeTicks, out long binderId)
+        {
+            startTimeTicks = 0;
+            binderId = 0;
+            int hours;
+            int binderNumber;
+            if (IntPtr.Size < 8)
+                return "Opening a specific report needs a 64-bit process.";
+            if (!long.TryParse(args[1], out startTimeTicks))
+                return "The start time '" + args[1] + "' is not a whole number.";
+            if (!int.TryParse(args[2], out hours) || hours < 0)
+                return "The hour count '" + args[2] + "' is not a whole number of zero or more.";
+            if (args[3].Length < 5 || !int.TryParse(args[3].Substring(2, 3), out binderNumber)) //strip SB from the front
+                return "The binder '" + args[3] + "' is not two letters followed by three digits.";
+            binderId = ((long)binderNumber << 32) | (long)hours;
+            return null;
+        }
+
+        static void ShowRequestError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
